Weapons are set up wrongly when the skeleton they are attached to lacks one of the bones they name. A missing entry in BoneNames makes every later bone move up one slot, so the mesh is skinned to the wrong bones. An effect whose bone is missing still gets copied, and the copy is left loose in the scene. Each bone that exists should keep its own index whatever else is missing, and an effect without its bone should leave nothing behind. A weapon with none of its bones present should still end up with no bones, as today.

The mesh and the effects both depend on finding bones by name, and both go wrong when a name has no match. In the weapon half, the loop over BoneNames adds a bone to a list only when FindTransform succeeds, then hands the list to Mesh.bones. In the effect half, the copy is instantiated first and the bone is looked up afterwards. Neither failure announces itself, so a skeleton with one bone fewer than expected gives a broken weapon with no hint of why.

The weapon case is the more serious one. A skinned mesh refers to its bones by position in the array, not by name, so the index of a bone is part of its meaning. Dropping a name shortens the array and shifts everything after the gap. The existing comment even spells this out: if the second of three names is missing, the third bone moves to index 1. That describes the defect accurately and is not behaviour worth keeping.

Take BoneNames holding Bone01, Bone02 and Bone03 on a skeleton without Bone02. Today the list ends up as Bone01, Bone03, so Mesh.bones has length 2. Vertices weighted to index 1 follow Bone03 with the bind pose meant for Bone02, and index 2 has no bone at all. Unity probably complains about the count not matching the bind poses as well. After the change the array is Bone01, BoneRoot, Bone03: length 3, with Bone03 back at index 2 where the mesh expects it.

The question is what to put in the empty slot. Leaving null there would keep the indices right, but I do not want to rely on how a renderer treats a null bone, which probably varies and may stop the mesh from drawing. BoneRoot is already known to be valid at this point, since the lines just above read its localPosition, and it already serves as Mesh.rootBone. It is the one transform that needs no further guessing.

BoneRoot is a stand-in and not a repair. The part weighted to the missing bone is still combined with that bone's bind pose, so it will probably sit in the wrong place near the root. I accept that, because the damage is limited to the part whose bone is absent while every other part is correct. Computing a proper resting place from the bind poses would mean creating extra transforms on a skeleton the weapon does not own, which is far more than this problem justifies.

One case needs separate treatment: when no name at all is found. Filling every slot with BoneRoot would pile the whole weapon around the root, which is worse than what happens now. Today such a weapon gets an empty bones array, and I keep exactly that by counting the matches and returning an empty array when the count is zero. For a weapon with a single bone name this means nothing changes: the bone is either found and alone in the array, or the array is empty.

I move the lookup into a private method, ResolveBones, because the slot rule and the zero-match rule belong together and deserve one description. It allocates an array of BoneNames.Count up front, which makes the one-slot-per-name promise obvious from the code, where a list that grows on success invites the same mistake again. SetWeapon is then left with the assignment and a short reason why the order matters. The method is private, so nothing outside the class gains a new name to lean on.

The effect case has a simpler cause. The template is found, Instantiate puts a copy into the scene straight away, and only then does the code ask whether ParentBoneNameList[i] names a real bone. If it does not, the continue statement skips the parenting and the placement, but the copy already exists. It stays with no parent, wherever the template's own transform puts it, and nothing in the loop keeps a reference by which to remove it.

As an example, suppose two effects, fire on Bone01 and smoke on Bone09, with Bone09 absent and both templates available. Today fire is parented and positioned as it should be, while a copy of smoke is created and abandoned. With the lookup ahead of the copy, fire comes out the same and the pass for smoke ends before Instantiate is reached, so exactly one copy exists afterwards.

I also considered destroying the copy when the lookup fails, but that creates an object only to throw it away, and any script on the effect could already have had its Awake run. Falling back to BoneRoot for effects, to match the mesh, would be wrong too: PositionList and RotationList hold values relative to the named bone, so the effect would appear at a meaningless spot. The present continue shows that skipping is the intent, and I keep that intent without the leftover.

The comments have to follow the behaviour. The overview at the top should say that bones are assigned one per name in order, what stands in for a missing one, and that an effect without its bone is not copied. The summary on BoneNames should state that its order is the mesh's bone order, since whoever fills in that list needs to know it. The summary on ParentBoneNameList should mention that a missing bone means no effect. The comment describing the shift goes, because it would no longer be true.

A test should build a small skeleton and pin down the array contents as well as its length. With the middle of three names missing, index 0 and index 2 should hold their own bones and index 1 should hold BoneRoot; the same check with the first and then the last name missing covers both ends. With all names present the array should match BoneNames in order, and with none present it should be empty. For effects, a missing bone should leave no new object in the scene, while a neighbouring effect with a valid bone should still be attached at its configured position and rotation.

@@ -2,7 +2,10 @@
  * Rebinds a weapon's skinned mesh onto the skeleton of the object it is parented to, and attaches
  * copies of effect prefabs to named bones of that skeleton. Initialize is the entry point:
  * SetWeapon finds the root bone named by RootName under the parent, sets BoneRoot, and assigns the
- * mesh's bones by name. SetEffect then uses BoneRoot to place one copy per registered effect. The
+ * mesh's bones by name, one per entry of BoneNames and in the same order. BoneRoot stands in for a
+ * name that the skeleton lacks; if it lacks all of them, the mesh gets no bones. SetEffect then
+ * uses BoneRoot to place one copy per registered effect. An effect whose template or bone cannot
+ * be found is skipped, and no copy of it is made. The
  * four effect lists are read as parallel lists indexed together, and AddEffect appends one entry
  * to each. After setup, the prefab templates in WeaponEffects are destroyed.
  */
@@ -17,7 +20,9 @@
 {
     #region 需要赋值的地方
     /// <summary>
-    /// 武器对应的骨骼节点
+    /// 武器对应的骨骼节点，顺序必须与模型的骨骼索引一致。
+    /// 骨架中找不到的名字由BoneRoot占位，其他骨骼的索引保持不变；
+    /// 如果全部找不到，则模型不绑定任何骨骼
     /// </summary>
     public List<string> BoneNames = new List<string>();
     /// <summary>
@@ -38,7 +43,8 @@
     /// </summary>
     public List<string> EffectNameList = new List<string>();
     /// <summary>
-    /// 武器模型对应的特效绑定骨骼名缓存
+    /// 武器模型对应的特效绑定骨骼名缓存，
+    /// 骨架中没有该骨骼时，对应的特效不会被创建
     /// </summary>
     public List<string> ParentBoneNameList = new List<string>();
     /// <summary>
@@ -128,18 +134,9 @@
         transform.localPosition = BoneRoot.localPosition;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-        List<Transform> Bones = new List<Transform>();
-        Transform bone;
-        // Names that are not found are dropped, so the bones array can be shorter than BoneNames:
-        // if the second of three names is missing, the third bone moves to index 1.
-        for (int i = 0; i < BoneNames.Count; i++)
-        {
-            if (FindTransform(BoneRoot, BoneNames[i], out bone))
-            {
-                Bones.Add(bone);
-            }
-        }
-        Mesh.bones = Bones.ToArray();
+        // The mesh's weights refer to bones by index, so each bone has to sit at the index its
+        // name has in BoneNames, even when other names are missing from the skeleton.
+        Mesh.bones = ResolveBones();
         Mesh.rootBone = BoneRoot;
     }
 
@@ -151,17 +148,51 @@
         {
             GameObject Eft = FindEffectObject(EffectNameList[i]);
             if (Eft == null)
+                continue;
+            // The bone is looked up before anything is copied: Instantiate puts the copy into the
+            // scene at once, so a copy made for a missing bone would stay there without a parent.
+            Transform ParentBone = null;
+            if (!FindTransform(BoneRoot, ParentBoneNameList[i], out ParentBone))
                 continue;
             // The template found by name is copied, and the copy is what gets parented; the
             // template itself is destroyed later in Initialize.
             Eft = (GameObject)GameObject.Instantiate(Eft);
-            Transform ParentBone = null;
-            if (!FindTransform(BoneRoot, ParentBoneNameList[i], out ParentBone))
-                continue;
             Eft.transform.parent = ParentBone;
             Eft.transform.localPosition = PositionList[i];
             Eft.transform.localRotation = Quaternion.Euler(RotationList[i]);
         }
+    }
+
+    /// <summary>
+    /// Looks up every entry of BoneNames under BoneRoot and returns one bone per entry, in the same
+    /// order, with BoneRoot in the slot of each name that is not found. The array is empty when
+    /// none of the names is found.
+    /// </summary>
+    private Transform[] ResolveBones()
+    {
+        Transform[] Bones = new Transform[BoneNames.Count];
+        int FoundCount = 0;
+        for (int i = 0; i < BoneNames.Count; i++)
+        {
+            Transform bone;
+            if (FindTransform(BoneRoot, BoneNames[i], out bone))
+            {
+                Bones[i] = bone;
+                FoundCount++;
+            }
+            else
+            {
+                // The slot must stay occupied, or every later bone would move down one index.
+                Bones[i] = BoneRoot;
+            }
+        }
+
+        // Without a single match the skeleton does not fit this weapon, and binding every slot to
+        // BoneRoot would only pile the whole mesh up around the root.
+        if (FoundCount == 0)
+            return new Transform[0];
+
+        return Bones;
     }
 
     protected GameObject FindEffectObject(string Name)
